The resurrection power-up always brings in seven buddies, one every 0.2 seconds, and changing that means changing code. Designers should be able to tune how many appear and how quickly from the Unity inspector, without exceeding the HUD's guaranteed spawn points. Untouched scenes must play as today.

DelayBuddiesSpawn has both of its pacing values written into the loop: the bound is 7 and the wait is 0.2f. Each pass waits first and then spawns a buddy at ResurrectionBuddiesSpawnPoint[i], so the first appears after 0.2 s and the last after 1.4 s. These are matters of feel, yet nobody can try another rhythm without recompiling. GameBattleManager obtains this manager through GetComponent on its own game object, so it is a component with an inspector, and that is the natural home for the two values.

I prefer private serialized fields to extra parameters on the coroutine. Parameters would only move the literals to the caller, and the power-up event is about who cast what and where, not about presentation. The fields start at 7 and 0.2f. A component saved before they existed has no stored values for them, so Unity keeps the initializers and existing scenes behave the same.

The count needs an upper limit, because the loop indexes the HUD's spawn points directly and the present comment only promises that at least seven are needed. I cap the inspector range at seven through a constant that also supplies the default. Reading the size of the HUD collection would allow more, but its type still has to be checked, and seven is the number the code already relies on. A count of zero is allowed and simply spawns no buddies. An interval of zero still yields between buddies, so they arrive in quick succession rather than all in one frame.

With a count of 3 and an interval of 0.5, the present code still gives seven buddies ending at 1.4 s, since there is nowhere to enter those values; the new loop gives three, at roughly 0.5, 1.0 and 1.5 s. A play mode test should pin down the defaults, that example and the zero count. The header and loop comments both state seven as fixed, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * where it appears from the power-up kind. Every spawn goes through SpawnObjectOfType, which
  * records the pool type per transform so ReleaseAll can return each effect to its pool.
  * ReleasePowerUpOfType drops that record for a single effect. Resurrection also starts a coroutine
- * that spawns seven buddy effects at HUD points one after another.
+ * that spawns buddy effects at HUD points one after another; how many and how fast is set in the
+ * inspector.
  */
 #region USING_DIRECTIVES
 
@@ -25,6 +26,17 @@
         /// effect must be released before its transform is spawned again.
         /// </summary>
         private Dictionary<Transform, PoolObjType> _poolObjTransformDictionary;
+
+        /// <summary>
+        /// Number of buddy spawn points the HUD is required to provide.
+        /// </summary>
+        private const int MAX_RESURRECTION_BUDDIES = 7;
+
+        [SerializeField, Range(0, MAX_RESURRECTION_BUDDIES)]
+        private int _resurrectionBuddyCount = MAX_RESURRECTION_BUDDIES;
+
+        [SerializeField, Range(0f, 2f)]
+        private float _resurrectionBuddyInterval = 0.2f;
 
 
         public FXPowerUpsSpawnManager() : base() { }
@@ -119,10 +131,10 @@
         }
 
         private IEnumerator DelayBuddiesSpawn(PoolObjType poolObjType) {
-            for (int i = 0; i < 7; i++) {
-                // Seven buddies, one every 0.2 s, so the last appears 1.4 s after the power-up;
-                // the HUD must provide at least seven spawn points or the indexing fails.
-                yield return new WaitForSeconds(0.2f);
+            for (int i = 0; i < _resurrectionBuddyCount; i++) {
+                // The wait comes first, so the last buddy appears count * interval seconds after
+                // the power-up; the HUD must provide a spawn point for each or the indexing fails.
+                yield return new WaitForSeconds(_resurrectionBuddyInterval);
                 
                 // anchoredPosition is a Vector2, widened to a Vector3 with z zero.
                 PoolObj obj = SpawnObjectOfType(poolObjType, BattleHUDScreenController.ScreenController.ResurrectionBuddiesSpawnPoint[i].anchoredPosition);
